Loading a business partner's profile settings with defaults allowed looks in only two places: the exact partner, package and profile, then the partner's row for all packages and profiles. Settings kept for the partner and package across all profiles, or for the package and profile without a partner, are never found, so the caller gets nothing or a less specific row. Callers should be able to ask for these rows too, tried in this order: partner and package, partner only, then package and profile without a partner. This must be optional and off by default, so existing callers keep today's results.

When the exact lookup in GetProfileSettings finds nothing and getProfileDefault is set, the present code makes exactly one more attempt. It clears the parameters, binds the same card code with "-1" for both package and profile, and runs the query again. If that attempt fails or has no rows, the method returns a Result wrapping null. There is no third attempt and no way for a caller to ask for one.

That leaves two useful kinds of row out of reach. One belongs to a partner and a package but to no particular profile, with "-1" only in the profile column. The other is a general row for a package and profile, stored with an empty card code. The first is more specific than the card-wide row and should win over it; the second is what remains when the partner has nothing of its own. The query for default settings, GetDefaultProfileSettingsBufferedResultIterator, probably ranks the rows this way already, and the two read paths ought to agree when a caller wants them to.

Take card C1, package P and profile X, with no exact row. Suppose the table holds C1/P/-1 and C1/-1/-1. Under the present lines the retry binds C1, "-1", "-1" and returns the card-wide values, although the row for package P fits better. With the wider search requested, the first fallback binds C1, P, "-1", finds its row and stops there, so the package values come back. Without the request, the only fallback is still C1, "-1", "-1", and the answer is what it is today.

A second example shows the other gap. With the same request, suppose the only suitable row is the one with an empty card code, package P and profile X. Today the card-wide retry comes back empty, the result wraps null and foundRow is false. With the wider search the first two levels are empty, the third binds an empty string, P and X, the row is read, and foundRow ends up true. If that row is missing as well, the outcome is null and false, as before.

I make this an optional parameter, considerAllLevels, defaulting to false and placed after the out parameter. Widening what getProfileDefault means would be shorter, but it would silently hand existing callers different rows. A caller that gets null today may well rely on that to decide that a partner has no settings. With the default in place, source that calls the method now keeps compiling and keeps the single card-wide fallback. An assembly built separately against the old signature does need a rebuild, which is the usual cost of an optional argument and worth remembering if plugins ship on their own.

The new flag only matters together with getProfileDefault. The early return for callers that want no default stays ahead of the fallback, so passing true for the new flag alone still yields null after a missed exact match. I say this in the parameter documentation, because the combination is otherwise easy to misread. Letting the new flag imply the old one would give two ways of switching the fallback on, and a caller that says no defaults should be taken at its word.

I considered calling the existing default settings query from here instead of adding lookups. It returns a raw iterator rather than a ProfileSettingData, and judging by its name it is meant to produce defaults in every case. That would blur the distinction this method draws between finding a row and finding none. Rerunning the query already built here with other keys keeps the column handling and the null result as they are. The price is up to four queries in the worst case instead of two, and only for callers that opt in.

The keys go into a small private helper that returns them in order, so the precedence can be read in one place and the loop stays free of special cases. Without the flag it returns only the card-wide key. With it, the card-wide key sits between the partner-and-package key and the general one. A Tuple of three strings is enough for that, needs no new type or import, and maps directly onto the three placeholders.

Clearing the parameters has to happen inside the loop. The values are bound by position, so a second level without a clear would push six values at three placeholders. The loop treats a failed query like an empty one and moves on, the same attitude the present lines show when they test Success and RowCount together. The condition is the exact negation of the present one, so what counts as a found row does not shift.

The flag isDefault keeps its role: it is set when a fallback row supplies the data, and it then prevents Code, AdrPackageCode and AdrProfileCode from being copied. That matters more now, because the new rows carry identities of their own that must not be taken for the requested one. A general row's Code on a partner's data could lead a later save to the shared row. The child lookups therefore keep receiving the unchanged Code for every fallback row, as they do for the card-wide row, so the new levels supply the scalar settings and not the children of the fallback row. Three comments speak only of the card-wide or '-1' row, and I reword them to cover any fallback row.

Some inputs make levels coincide. If the package passed in is already "-1", the partner-and-package key equals the card-wide key, and if the card code is empty, the general key repeats the exact lookup. Either way the same query runs twice and gives the same answer, so I leave out any filtering of duplicates. It would add code to save one harmless lookup.

A test should pin down the order and the default. With all three fallback rows present and distinct DefaultWarehouse values, the wider search should return the partner-and-package value, then the card-wide one once that row is deleted, then the general one. Without the flag, the same data should give only the card-wide value, or null when that row is gone. I would also assert that foundRow is true for each level, that Code stays as constructed on every fallback, and that an exact row still wins and carries its own Code.

@@ -311,11 +311,16 @@
         ///     specifies if default profile settings should be returned,
         ///     if no profile setting for cardcode, package and profile is found
         /// </param>
+        /// <param name="considerAllLevels">
+        ///     specifies if the default lookup should also consider the row of the BP and package
+        ///     for all profiles, and the row of the package and profile without a BP;
+        ///     only has an effect together with getProfileDefault
+        /// </param>
         public Result<ProfileSettingData> GetProfileSettings(string cardCode, string adrPackageCode
             , string adrProfileCode, bool getProfileDefault
-            , out bool foundRow)
+            , out bool foundRow, bool considerAllLevels = false)
         {
-            // Set when the data comes from the card-wide '-1'/'-1' row rather than an exact match,
+            // Set when the data comes from a fallback row rather than an exact match,
             // which decides below whether Code, package and profile are copied.
             var isDefault = false;
             // Cleared up front so that every early return, including the table-definition failure,
@@ -385,28 +390,30 @@
                 if (!getProfileDefault)
                     return Result.Wrap<ProfileSettingData>(null);
 
-                // The first three values are removed before rebinding so that the same three
-                // placeholders receive the fallback keys instead of accumulating six parameters.
-                query.ClearParams();
-                // The card is kept while package and profile both become '-1', selecting the
-                // card-wide row. For example, card C1 with package P and profile X and no exact
-                // row is retried as C1 / -1 / -1.
-                query.Param(new OdbcParameter("?CardCode", cardCode))
-                    .Param(new OdbcParameter("?Package", "-1"))
-                    .Param(new OdbcParameter("?Profile", "-1"));
-                result = SapDatabase.RunQuery(query);
-                // A failure or empty result on the card-wide lookup also ends without an error.
-                if (!result.Success || result.RowCount == 0)
+                // The levels are tried in order, and the first level that has a row supplies the
+                // data. By default the card-wide row is the only level.
+                foreach (var level in GetProfileSettingFallbackLevels(cardCode, adrPackageCode
+                    , adrProfileCode, considerAllLevels))
                 {
-                    foundRow = false;
-                    // When neither the exact row nor the card-wide row exists, the result wraps
-                    // null.
+                    // The previous values are removed before rebinding so that the same three
+                    // placeholders receive the keys of this level instead of accumulating.
+                    query.ClearParams();
+                    query.Param(new OdbcParameter("?CardCode", level.Item1))
+                        .Param(new OdbcParameter("?Package", level.Item2))
+                        .Param(new OdbcParameter("?Profile", level.Item3));
+                    result = SapDatabase.RunQuery(query);
+                    // A failed lookup is handled like an empty one, so the next level is tried.
+                    if (result.Success && result.RowCount != 0)
+                    {
+                        // The identity columns of a fallback row will not be copied below.
+                        isDefault = true;
+                        break;
+                    }
+                }
+
+                // When neither the exact row nor any fallback row exists, the result wraps null.
+                if (!isDefault)
                     return Result.Wrap<ProfileSettingData>(null);
-                }
-
-                // Reaching this point means the card-wide row was found, so its identity columns
-                // will not be copied below.
-                isDefault = true;
             }
 
             // Everything from reading the row through the child lookups runs inside this try, so a
@@ -421,7 +428,7 @@
 
                 // On the fallback path, Code, AdrPackageCode and AdrProfileCode keep whatever the
                 // new ProfileSettingData was constructed with, so the result does not carry the
-                // '-1' row's identity. The child lookups below then receive that unchanged Code.
+                // fallback row's identity. The child lookups below then receive that unchanged Code.
                 if (!isDefault)
                 {
                     profileSettingData.Code = code;
@@ -480,7 +487,7 @@
                 if (resultTableHeaders.Success)
                     profileSettingData.AdcTableHeaders = resultTableHeaders.Value;
 
-                // foundRow is set true for both the exact row and the card-wide fallback row, and
+                // foundRow is set true for both the exact row and any fallback row, and
                 // only here, so any exception above leaves it false.
                 foundRow = true;
                 // The wrapped object has been fully populated at this point, including any child
@@ -495,6 +502,28 @@
                 // ProfileSettingData.
                 return LogErrorGetResult<ProfileSettingData>(ex.AsResult("Failed loading Adr Profile Setting"), null);
             }
+        }
+
+        /// <summary>
+        ///     Gets the BP, package and profile keys to look up if there is no exact profile
+        ///     setting, in the order of GetDefaultProfileSettingsBufferedResultIterator
+        /// </summary>
+        private static Tuple<string, string, string>[] GetProfileSettingFallbackLevels(string cardCode
+            , string adrPackageCode, string adrProfileCode, bool considerAllLevels)
+        {
+            // Row of the BP for all packages and profiles
+            var cardLevel = Tuple.Create(cardCode, "-1", "-1");
+            if (!considerAllLevels)
+                return new[] { cardLevel };
+
+            return new[]
+            {
+                // Row of the BP and package for all profiles
+                Tuple.Create(cardCode, adrPackageCode, "-1"),
+                cardLevel,
+                // General row of the package and profile, which is stored without a BP
+                Tuple.Create(string.Empty, adrPackageCode, adrProfileCode)
+            };
         }
         #endregion
 
